The main menu's sound toggle forgets the player's choice. Pressing mute pauses all game audio and swaps the mute button for the sound-on button, but nothing is saved. After the game restarts, sound is back on and the mute button is showing again, so a player who wants silence has to mute on every launch. The menu should remember whether the player muted and restore it at startup: audio paused or not, and the matching button shown. Players who have never touched the toggle should still start with sound on.

Today the audio toggle is two button handlers, `Mute` and `unMute`. Each does the same three things in mirror image. It shows one of the `soundOn`/`mute` buttons and hides the other, sets `AudioListener.pause`, and plays `menuClick` through `m_audioSource`. `Start` always begins from one fixed state: it hides `soundOn`, which leaves only the mute button visible, and it never touches `AudioListener.pause`, which is unpaused when the game launches. Nothing in either handler writes the choice anywhere, so it only lasts while the process is running.

This object survives scene loads through `DontDestroyOnLoad`, and `AudioListener.pause` is global. So within one session the setting already holds across the trip to `Scene_Main` and back. The gap is only between sessions. That is why I plan to save the setting instead of changing how the toggle behaves during play. The file already keeps everything persistent in `PlayerPrefs`, including BESTSECONDS, BESTMINUTES, MULTI and firstgame. A new int key fits that pattern and needs no new import.

I'll add a constant key, `MuteKey`, with the value "MUTED". 1 means muted. 0 or a missing key means sound on. Reading it with a default of 0 makes a player who has never pressed the toggle get exactly today's startup: sound on and the mute button visible. No existing key or stored value changes meaning. The new key is only read and written by this class.

The handlers and startup now need the same "apply this state" logic, so I'll pull the three shared lines into one private helper, `ApplyMuteState(bool muted)`. It sets `soundOn` active when muted, sets `mute` to the opposite, and sets `AudioListener.pause` to `muted`. I considered copying the two branches of button swapping into `Start` with an if/else. But then there would be three copies of the same pairing, and they could drift apart. With one helper, the buttons always agree with the paused state.

`Mute` becomes: apply the muted state, write 1 to the key, save, then play the click. `unMute` becomes the same with false and 0. I'm keeping the order inside each handler exactly as it is. The buttons swap and the pause flag is set before `PlayOneShot`. That means any effect the pause has on the click sound today stays the same, and I'm not changing how the buttons sound.

I'll call `PlayerPrefs.Save()` right after each write. The file never calls it elsewhere and relies on Unity writing prefs at a normal shutdown. But this setting exists precisely to survive the app being closed, and on mobile the process is often killed rather than quit cleanly. A toggle press is rare, so writing to disk then is cheap.

In `Start`, the line `soundOn.SetActive(false)` becomes `ApplyMuteState(PlayerPrefs.GetInt(MuteKey, 0) == 1)`. It has to run after both `soundOn` and `mute` are looked up, because `GameObject.Find` skips inactive objects. The existing `Start` does find `mute` before the old `SetActive` call, and the new call sits in the same spot. Hiding the mute button there is safe, because the reference is already held. The comment above that line currently says only the mute button starts visible. That will no longer always be true, so I'll rewrite it to say the saved choice decides, with sound on as the fallback.

Example: a player mutes, closes the app, and opens it again. Under the present lines, MUTED is never written. `Start` hides `soundOn`, shows the mute button, and leaves `AudioListener.pause` false, so music and effects play. Under the new lines, the earlier `Mute` press stored 1. `Start` reads 1 and calls `ApplyMuteState(true)`, so `soundOn` is visible, `mute` is hidden and the listener is paused. A fresh install has no key, so the read returns 0. `ApplyMuteState(false)` then gives sound on with only the mute button visible, which matches today.

For edge cases: a stray value other than 0 or 1 is treated as sound on, because only an exact 1 counts as muted. That is the safer default. When a duplicate menu arrives with a later scene load, `Awake` destroys it. Its `Start` probably never runs, and even if it did it would apply the same saved state, so it is harmless. The fields and public methods that `Main` and `CashOutEffect` use, such as `mainMenu`, `shopButton` and `prePlayMenu`, are untouched. `Mute` and `unMute` keep their names and signatures, so any button bindings set up in the scene still work.

A test should check three things. First, a cold start with no MUTED key gives an unpaused listener and shows only the mute button. Second, pressing mute stores 1 and a fresh `Start` then shows `soundOn`, hides `mute` and pauses the listener. Third, pressing unmute stores 0 and restores the original layout, so the two buttons are never both visible or both hidden after a restart.

@@ -47,6 +47,11 @@
     [HideInInspector] public bool soundPlayed;
     GameObject soundOn;
     GameObject mute;
+    /// <summary>
+    /// PlayerPrefs key for the saved mute choice: 1 means muted, 0 or a missing key means sound on.
+    /// Start reads it, and Mute and unMute write it, so the choice survives a restart.
+    /// </summary>
+    const string MuteKey = "MUTED";
 
     //Saved TimeSettings
     [HideInInspector] public int MaxSeconds;
@@ -93,8 +98,10 @@
         soundOn = GameObject.Find("AudioOn");
         mute = GameObject.Find("Mute");
 
-        // Only the mute button starts visible; Mute and unMute swap the two.
-        soundOn.SetActive(false);
+        // The saved mute choice decides which of the two buttons starts visible and whether audio
+        // starts paused. With no saved choice, sound is on and only the mute button shows, as
+        // before. Mute and unMute swap the two.
+        ApplyMuteState(PlayerPrefs.GetInt(MuteKey, 0) == 1);
 
         newHighScore = false;
 
@@ -501,22 +508,32 @@
     //Play Sound
     public void Mute()
     {
-        // AudioListener.pause pauses sound for the whole game rather than one source; swapping the
-        // two buttons shows which action is available next.
-        soundOn.SetActive(true);
-        mute.SetActive(false);
-        AudioListener.pause = true;
+        ApplyMuteState(true);
+        PlayerPrefs.SetInt(MuteKey, 1);
+        PlayerPrefs.Save();
        
         m_audioSource.PlayOneShot(menuClick);
     }
 
     public void unMute()
     {
-        soundOn.SetActive(false);
-        mute.SetActive(true);
-        AudioListener.pause = false;
+        ApplyMuteState(false);
+        PlayerPrefs.SetInt(MuteKey, 0);
+        PlayerPrefs.Save();
        
         m_audioSource.PlayOneShot(menuClick);
+    }
+
+    /// <summary>
+    /// AudioListener.pause pauses sound for the whole game rather than one source; swapping the
+    /// two buttons shows which action is available next. Used at startup to restore the saved
+    /// choice and by Mute and unMute when the player toggles it.
+    /// </summary>
+    void ApplyMuteState(bool muted)
+    {
+        soundOn.SetActive(muted);
+        mute.SetActive(!muted);
+        AudioListener.pause = muted;
     }
 
     /// <summary>
